The job tests exercise export, read-back and apply one at a time, each on input built by hand. Nothing checks the path users actually take: export a list from a protocol, flag rows in that list, read it back and apply it to the same document. A change to the export's column layout or tag splitting could silently break read-back or apply while every current test still passes. I want cases that chain the three jobs on a real exported list. They should also cover an untouched export reading back as nothing to apply, and errors being reported against the exported sheet's own row numbers.

The fixture tests each job on its own. `Export` builds a protocol with `Protocol.Make` and writes list.xlsx. `ReadBackTakesFlaggedRowsAndReportsBadOnes` reads a workbook that it fills in cell by cell with ClosedXML. `ApplyUpdatesDeletesAndAddsOnlyWhenEveryRowMatches` hands `SaveToWord` a list of `Contents` made by the `Row(title, flg, tag, content)` helper. None of them feeds one job's output into the next job. The read-back test's hand-made sheet matches the export's layout only because someone wrote matching column numbers (1 to 6, 13 and 14) into that test. If the export ever moves the title or flag column, or changes how it splits a tag across columns 2 to 5, the read-back test keeps passing against its own private layout, and users get lists that no longer apply.

What is missing is a round trip. It should start from a real export, edit the saved workbook the way a person would, pass it through `GetExcelContents`, give the result to `SaveToWord` on the same p.docx, and then look at the document.

The existing assertions already fix the values involved. In the Japanese normal export, row 2 of the AE sheet reads AE, AE, AETERM, Yes, Note, then the content, and holds T1 in column 13 with an empty column 14. The 共通 sheet holds XX, XX, VAR and Male with title T2. The DM sheet holds DM with Subjects and title T3. The read-back test shows that the tag is rebuilt from columns 2 to 5 as AE.AETERM=Yes(Note), and that a row with nothing in column 3 comes back as just the dataset, such as DM. The apply test shows that flag 2 rewrites tag and content, 9 removes the control, and 1 adds one after a new page break.

Take this input. I export, put "Dizzy" into AE row 2 column 6 with flag 2, put flag 9 on 共通 row 2, and add an AE row 3 with AE, AE, AESEV, "", "", Mild, title T4, flag 1. Read-back should then return three entries. Sorted by title, they are T1|2|AE.AETERM=Yes(Note)|Dizzy, T2|9|XX.VAR|Male and T4|1|AE.AESEV|Mild. I sort by title because the read order probably follows the workbook's sheet order (DM, AE, 共通), and I do not want the test to depend on that.

Applying those three entries should leave T1 with AE.AETERM=Yes(Note) and Dizzy on page 1. T2 should be gone. T3 should be exactly as before. T4 should follow on a new page, which by the apply test's own result is page 3 once T2 has been removed. A backup p.bak should exist. Exporting the applied document again should show Dizzy in the AE row, with Yes and Note still split into columns 4 and 5 and the chapter and section columns untouched. T4 should sit on row 3 under it, since titles order the rows within a sheet, as `TagsSplitIntoSheetAndColumns` shows with titles a and b.

For the unchanged control I do not want to hardcode T3's line a second time. I take the document's controls before applying and require T3's entry afterwards to equal its entry before. That says what matters, that a control whose row carried no flag is left alone, and it stays valid if the protocol's content for T3 ever changes.

The re-export needs `Export` to work on an existing document. Today it always calls `Protocol.Make(Path.Combine(dir, "p.docx"))`, which would rebuild the protocol and throw away the applied changes. I give it an optional document path that defaults to null and keep `Protocol.Make` as the fallback. Every existing call, such as `Export(false, true)`, behaves exactly as before. The second export appends to test.log, but the line-count check lives only in the export test, which exports once, so it is unaffected.

Two pieces of the existing tests are worth sharing rather than copying. The first is the row-filling loop in the read-back test: six values into columns 1 to 6, then the title into 13 and the flag into 14. I turn it into a small static helper that takes the same eight-entry array the test already uses, so the read-back test's loop shrinks to one call per row. The round trip uses the same helper to write its new T4 row. The comment in the read-back test about columns 1 to 6, 13 and 14 stays true. Writing the column numbers in one place also means the hand-built sheet and the round trip's added row cannot drift apart.

The second is the `GetWordContents` projection to title|tag|content|page, which the apply test builds inline. A helper returning that array, which also asserts an empty message from its own call, serves the apply test, the before and after snapshots and the round trip. In the apply test this is a sharpening, not a loosening. The same three expected strings are still compared, and the read of the applied document must now also produce no message. The `var after` local goes away, but nothing later in that test used it; the `Male` check opens the document itself.

A second case covers a list saved without edits. Every exported row has an empty column 14, and the read-back test establishes that rows with an empty flag do not come back. So `GetExcelContents` on list.xlsx straight after `Export(false, true)` should return an empty collection with an empty message. That pins down a promise users rely on: opening and saving the list without flagging anything changes nothing. It also checks that nothing in the export's own rows (domain and dataset equal on every sheet, titles unique) trips the read-back validation.

A third case checks error positions against a real export. The read-back test's messages name the sheet and the row, for example "AEシートの7行目：タイトルが未入力" for a flagged row with an empty title. If I clear the title of the DM sheet's only data row in an exported list and flag it 2, the message should be exactly "DMシートの2行目：タイトルが未入力". That ties the reported row number to the exported sheet's layout, one header row and data from row 2, which is what a user sees when they open the list to fix it. I don't assert on the returned contents there; only the message is specified.

I leave English mode out of the round trip. The edc test shows that column 13 is empty in the English edc export, but nothing here says whether English normal mode keeps titles. A round trip resting on that guess could fail for reasons unrelated to what it is meant to check.

For `SaveToWord` I pass the read-back result through `ToList()`. The apply test hands it a `List<OfficeOperate.Contents>`, and `GetExcelContents` probably returns one too. Copying costs nothing and keeps the call valid whatever sequence type comes back.

The header comment gains a sentence saying that some tests chain the jobs as a user does. The `Export` helper gets a comment on the new parameter. No existing assertion is dropped or relaxed, and the temporary-folder handling in the constructor and `Dispose` is unchanged.

@@ -4,7 +4,8 @@
  * into a fresh temporary folder, or on a list it builds with ClosedXML. OfficeOperate's settings
  * are static fields, so the constructor and Export set logFileName, excelFileName, blEnglish and
  * blNewLine before any call. The jobs report through a ref message string, and an empty message is
- * taken as success.
+ * taken as success. The round-trip tests chain the jobs the way a user does: they export a list,
+ * flag rows in the saved workbook, read it back and apply it to the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,14 @@
         Directory.Delete(dir, true);
     }
 
-    XLWorkbook Export(bool english, bool normal)
+    XLWorkbook Export(bool english, bool normal, string document = null)
     {
         OfficeOperate.blEnglish = english;
         OfficeOperate.blNewLine = normal;
         string msg = string.Empty;
-        var contents = OfficeOperate.GetWordContents(Protocol.Make(Path.Combine(dir, "p.docx")), "", ref msg);
+        // With no document given, a fresh protocol is made as p.docx; a round trip passes the
+        // document it has just applied a list to, so that the export shows the result.
+        var contents = OfficeOperate.GetWordContents(document ?? Protocol.Make(Path.Combine(dir, "p.docx")), "", ref msg);
         OfficeOperate.SaveAsExcle(dir, OfficeOperate.GetDictonaryForSaveToExcel(contents), ref msg);
         Assert.Equal("", msg);
         return new XLWorkbook(Path.Combine(dir, "list.xlsx"));
@@ -64,6 +67,26 @@
         // Row 2 is the first data row under the header row; columns 1 to 14 are read as their
         // displayed text.
         return Enumerable.Range(1, 14).Select(c => book.Worksheet(sheet).Cell(2, c).GetFormattedString()).ToArray();
+    }
+
+    /// <summary>
+    /// Writes one list row as a user fills it in: values 0 to 5 go to columns 1 to 6, value 6 (the
+    /// title) to column 13 and value 7 (the flag) to column 14.
+    /// </summary>
+    static void Fill(IXLWorksheet sheet, int row, string[] values)
+    {
+        for (int c = 0; c < 6; c++) sheet.Cell(row, c + 1).Value = values[c];
+        sheet.Cell(row, 13).Value = values[6];
+        sheet.Cell(row, 14).Value = values[7];
+    }
+
+    /// <summary>The document's controls as title|tag|content|page, in document order.</summary>
+    static string[] Controls(string path)
+    {
+        string msg = string.Empty;
+        var contents = OfficeOperate.GetWordContents(path, "", ref msg);
+        Assert.Equal("", msg);
+        return contents.Select(c => c.Title + "|" + c.Tag + "|" + c.Content + "|" + c.Page).ToArray();
     }
 
     /// <summary>The page header of the exported list's first sheet, which ClosedXML does not read.</summary>
@@ -160,12 +183,7 @@
                 new[] { "AE", "AE", "AEREL", "", "", "", "T1", "9" },
             };
             sheet.Cell(1, 1).Value = "Domain";
-            for (int r = 0; r < rows.Length; r++)
-            {
-                for (int c = 0; c < 6; c++) sheet.Cell(r + 2, c + 1).Value = rows[r][c];
-                sheet.Cell(r + 2, 13).Value = rows[r][6];
-                sheet.Cell(r + 2, 14).Value = rows[r][7];
-            }
+            for (int r = 0; r < rows.Length; r++) Fill(sheet, r + 2, rows[r]);
             book.SaveAs(path);
         }
         string msg = string.Empty;
@@ -194,10 +212,8 @@
         Assert.Equal("", msg);
         // Before saving, the untouched document is kept beside it as p.bak.
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, "p.bak")));
-        var after = OfficeOperate.GetWordContents(path, "", ref msg);
         // T3 exists already, so its add is dropped; T4 comes after a new page break.
-        Assert.Equal(new[] { "T1|AE.AETERM=No|None|1", "T3|DM|Subjects|2", "T4|VS.VSORRES|120|3" },
-            after.Select(c => c.Title + "|" + c.Tag + "|" + c.Content + "|" + c.Page));
+        Assert.Equal(new[] { "T1|AE.AETERM=No|None|1", "T3|DM|Subjects|2", "T4|VS.VSORRES|120|3" }, Controls(path));
         using (var doc = WordprocessingDocument.Open(path, false))
             Assert.DoesNotContain("Male", doc.MainDocumentPart.Document.Body.InnerText);
 
@@ -215,6 +231,51 @@
         // msg is reset so that a message from this call alone would fail the check.
         OfficeOperate.SaveToWord("", "", new List<OfficeOperate.Contents> { Row("T9", "1", "AE", "x") }, ref msg);
         Assert.Equal("", msg);
+    }
+
+    [Fact]
+    public void RoundTripAppliesTheRowsFlaggedInAnExportedList()
+    {
+        string path = Path.Combine(dir, "p.docx");
+        string edited = Path.Combine(dir, "edited.xlsx");
+        string[] before;
+        using (var book = Export(false, true))
+        {
+            // The export made p.docx; its controls are kept to show which ones the apply leaves alone.
+            before = Controls(path);
+            Assert.Contains(before, c => c.StartsWith("T2|"));
+            // T1 gets new content, T2 on the common sheet is marked for removal and a new row
+            // under T1 on the AE sheet adds T4; T3 on the DM sheet keeps its empty flag.
+            var ae = book.Worksheet("AE");
+            ae.Cell(2, 6).Value = "Dizzy";
+            ae.Cell(2, 14).Value = "2";
+            Fill(ae, 3, new[] { "AE", "AE", "AESEV", "", "", "Mild", "T4", "1" });
+            book.Worksheet("共通").Cell(2, 14).Value = "9";
+            book.SaveAs(edited);
+        }
+        string msg = string.Empty;
+        var contents = OfficeOperate.GetExcelContents(edited, ref msg);
+        Assert.Equal("", msg);
+        // Sorted by title, since the order follows the sheets; the tags are rebuilt from columns
+        // 2 to 5 as the export wrote them, so T1 and T2 keep theirs.
+        Assert.Equal(new[] { "T1|2|AE.AETERM=Yes(Note)|Dizzy", "T2|9|XX.VAR|Male", "T4|1|AE.AESEV|Mild" },
+            contents.OrderBy(c => c.Title).Select(c => c.Title + "|" + c.flg + "|" + c.Tag + "|" + c.Content));
+
+        OfficeOperate.SaveToWord(path, "", contents.ToList(), ref msg);
+        Assert.Equal("", msg);
+        Assert.True(File.Exists(Path.Combine(dir, "p.bak")));
+        // T1 takes the edited content, T2 is gone, T3 is as it was and T4 follows on a new page.
+        Assert.Equal(new[] { "T1|AE.AETERM=Yes(Note)|Dizzy|1", before.Single(c => c.StartsWith("T3|")), "T4|AE.AESEV|Mild|3" },
+            Controls(path));
+
+        // Exporting the applied document again lists the new content under the old tag and place,
+        // with T4 on the row below it.
+        using (var book = Export(false, true, path))
+        {
+            Assert.Equal(new[] { "AE", "AE", "AETERM", "Yes", "Note", "Dizzy", "", "1", "Introduction", "1.1", "Background", "1", "T1", "" }, Row(book, "AE"));
+            Assert.Equal("T4", book.Worksheet("AE").Cell(3, 13).GetString());
+            Assert.Equal("Mild", book.Worksheet("AE").Cell(3, 6).GetString());
+        }
     }
 
     [Fact]
@@ -234,4 +295,34 @@
         Assert.Throws<ArgumentException>(() => OfficeOperate.GetDictonaryForSaveToExcel(
             new List<OfficeOperate.Contents> { Row("a", null, "DM", ""), Row("a", null, "AE", "") }));
     }
+
+    [Fact]
+    public void ReadBackOfAnUntouchedExportFindsNothingToApply()
+    {
+        Export(false, true).Dispose();
+        string msg = string.Empty;
+        // Every exported row has an empty flag in column 14, and rows with an empty flag do not
+        // come back, so a list saved without edits applies nothing.
+        var contents = OfficeOperate.GetExcelContents(Path.Combine(dir, "list.xlsx"), ref msg);
+        Assert.Equal("", msg);
+        Assert.Empty(contents);
+    }
+
+    [Fact]
+    public void ReadBackOfAnExportedListNamesRowsAsOnTheSheet()
+    {
+        using (var book = Export(false, true))
+        {
+            // The DM sheet's one control is on row 2; flagging it for rewrite after clearing its
+            // title leaves a row that cannot be tied back to the document.
+            var dm = book.Worksheet("DM");
+            dm.Cell(2, 13).Value = "";
+            dm.Cell(2, 14).Value = "2";
+            book.SaveAs(Path.Combine(dir, "edited.xlsx"));
+        }
+        string msg = string.Empty;
+        OfficeOperate.GetExcelContents(Path.Combine(dir, "edited.xlsx"), ref msg);
+        // The row is named by its sheet and its row number there, counting the header row.
+        Assert.Equal("DMシートの2行目：タイトルが未入力", msg);
+    }
 }
